Every new view fills its cells starting from the first camera in the list. With eight cameras and a four-cell layout, each view added from the dialog shows the same four, and the user has to reassign cells by hand to see the rest. A view added through the dialog should start with the cameras that appear least often in the other views created since the application started, folders included, and keep list order among equals. Cameras freed by deleting a view should count as free again. Top-level views must keep starting with the first camera.

CreateViewAsync takes Model.Root.Cameras as an array, sets cameraIndex to 0 and hands cameras out round-robin over the cells of the layout. Nothing in that sequence looks at what other views already show. The starting point is therefore always the first camera, however many views exist, and any camera beyond the number of cells is never offered by default.

Take six cameras, numbered 0 to 5, and a four-cell layout. Today the first view gets 0, 1, 2, 3, and so do the second and the third. Cameras 4 and 5 appear only if the user picks them by hand. What I want is for the second view to get 4, 5, 0, 1, because 4 and 5 are shown nowhere and the other four are shown once each. The third view then gets 2, 3, 4, 5, because 0 and 1 are now shown twice and the rest once.

The round-robin itself is sound, and so is its handling of an empty camera list, so I leave both alone. What changes is the order of the array it walks: cameras sorted by how many cells currently show them. LINQ's OrderBy is stable, so cameras with equal counts keep their list order. When no other view has been created, all counts are zero and the result is exactly what the user gets today.

The simplest alternative is to remember the index where the last view stopped and carry on from there. That drifts from reality quickly. Deleting a view does not give its cameras back, changing a cell's camera goes unnoticed, and a camera added to or removed from the list shifts what the index means. Counting what is actually shown costs a little more code but stays right in all three cases.

To count, I need the camera controls of the existing views. The code here only adds controls to a view's AdornableContainer, and whether they can be read back from it in a usable form still has to be checked. So I keep my own record: a dictionary from each created ViewNode to the CameraViewControl objects made for it. Holding the controls rather than a copy of their camera ids means the count reads the current CameraID, so a cell the user has switched to another camera counts for the new one.

The price is that only views created in the running session are known. Views restored from saved data are probably built somewhere else and never enter the record, so after a restart the first added view starts from the first camera again, as it does now. I accept that: the result is never worse than today's, and the comment on the record says plainly that it covers this session.

Folders matter, because AddFolder creates nested ViewsNode objects and a view can be added inside any of them. If each node counted only its own views, the first view in every new folder would start at camera 0 again. I therefore keep the record on the topmost node, found by following FolderNode upwards, and gather views from the whole tree below it. A single record also means that a view moved from one folder to another is still recognised, provided the move keeps the same ViewNode object, which is probably the case.

Views leave the tree too. Before counting, I collect every view below the topmost node and drop recorded entries whose view is no longer there. That hands a deleted view's cameras back, covers a deleted folder with everything in it, and keeps the record from holding on to dead views for the rest of the session. The new view is recorded only after this clean-up, so it cannot be thrown out before it joins the tree. An ordinary view is merely returned to its caller, which probably inserts it straight away; if it never is inserted, the next count discards it.

A top-level view is a different request. The dialog is not shown, the caller supplies the name, and code that asks for one probably expects a predictable starting view. I keep the list order for it, so such callers get the same cameras as before. Its controls still go into the record, so the first view the user adds afterwards starts with cameras the top-level view does not show.

Fewer cameras than cells is still fine. With two cameras and three cells, the first view gets 0, 1, 0 as it does today. Camera 0 is then shown twice and camera 1 once, so the second view gets 1, 0, 1 where today it repeats 0, 1, 0. With no cameras at all the sorted array is empty, the existing bounds check fails as before, and CameraID stays unset.

The comparison uses Object.Equals on the control's CameraID and the camera's Id, so it does not depend on what type those ids are, as long as both are the same type, which they probably are. The cost is one pass over the recorded controls per camera, on a user action, so I see no reason to build a lookup. One imprecision remains: a control the user has removed from inside a view that still exists goes on being counted until that view is gone. That can only make a camera come later in the order; it never leaves one out.

The signature of CreateViewAsync does not change, and ViewNode, which names ViewsNode as a type argument of its base class, needs nothing new. Two comments have to follow the behaviour, though. The round-robin comment speaks of cameras 0, 1, 0 as if they were positions in the camera list, which stops being true once the array is sorted, and the summary on CreateViewAsync should say which views are spread and which are not.

Tests should pin the six-camera sequence over three added views, and the same sequence when the second view goes into a folder. They should also check that deleting the first view makes its cameras come first again, that switching a cell's camera changes the next view, that a top-level view starts with the first camera even when other views exist, and that an empty camera list still yields a view with unset cells.

@@ -2,7 +2,8 @@
  * Builds the tree node that holds views and creates new view nodes from the Add View dialog.
  * CreateViewAsync fills the dialog with a default or given name, shows it unless a top-level view
  * is requested, then reads its fields into a ViewNode. It places one camera control per grid cell
- * of the chosen layout, scaled to the chosen resolution. AddAsync sends ordinary adds through it,
+ * of the chosen layout, scaled to the chosen resolution. The cells of an added view start with the
+ * cameras that the other views show least. AddAsync sends ordinary adds through it,
  * and AddFolder creates nested ViewsNode folders.
  */
 using System;
@@ -20,6 +21,13 @@
 {
      public sealed class ViewsNode : NodeParentNodeChildBase<Go1984Node, ViewsNode, ViewNode>
      {
+         /// <summary>
+         /// The camera controls of each view created in this session. Only the record of the topmost
+         /// node is used, so a view stays known when it moves from one folder to another.
+         /// </summary>
+         private readonly Dictionary<ViewNode, List<CameraViewControl>> createdControls =
+             new Dictionary<ViewNode, List<CameraViewControl>>();
+
          public ViewsNode()
              : base(true, true, false, false, true, false)
          {
@@ -36,6 +44,8 @@
          /// When IsTopLevel is true the dialog is never shown, so the dialog's defaults plus the
          /// given name are used, and the new node is added to Children here. Otherwise it is only
          /// returned, and null means the user cancelled.
+         /// A view from the dialog starts with the cameras that the other views created in this
+         /// session show least. A top-level view always starts with the first camera.
          /// </summary>
          internal async Task<ViewNode> CreateViewAsync(bool IsTopLevel, String ViewName = null)
          {
@@ -76,13 +86,28 @@
                  var maxX = layout.Value.Select(gr => gr.x + gr.w).Max();
                  var maxY = layout.Value.Select(gr => gr.y + gr.h).Max();
                  var cameras = Model.Root.Cameras.ToArray();
+                 // OrderBy is stable, so cameras shown equally often keep their list order. For
+                 // example, with 6 cameras and 4 cells, the first view gets cameras 0, 1, 2, 3 and
+                 // the second one gets 4, 5, 0, 1.
+                 if (!IsTopLevel)
+                 {
+                     var shownControls = GetShownControls();
+                     cameras = cameras
+                         .OrderBy(c => shownControls.Count(s => Object.Equals(s.CameraID, c.Id)))
+                         .ToArray();
+                 }
+                 // The new view is recorded only after the count, because counting forgets every
+                 // view that is not in the tree, and this one is not there yet.
+                 var cameraControls = new List<CameraViewControl>();
+                 GetTopNode().createdControls.Add(viewNode, cameraControls);
                  var cameraIndex = 0;
                  foreach (var viewport in layout.Value)
                  {
                      var cameraControl = new CameraViewControl {ViewNode = viewNode};
-                     // Cameras are handed out round-robin: with 2 cameras and 3 cells, the cells
-                     // get cameras 0, 1, 0. With no cameras the index resets to 0, the next check
-                     // fails and CameraID stays unset.
+                     cameraControls.Add(cameraControl);
+                     // Cameras are handed out round-robin in the order settled above: with 2 cameras
+                     // and 3 cells, the cells get the first, the second and the first again. With no
+                     // cameras the index resets to 0, the next check fails and CameraID stays unset.
                      if (cameraIndex >= cameras.Count())
                          cameraIndex = 0;
                      if (cameraIndex < cameras.Count())
@@ -113,6 +138,41 @@
          }
 
          /// <summary>
+         /// Returns the camera controls of all views that were created in this session and are still
+         /// in the tree. Views that have left the tree are dropped from the record, which gives
+         /// their cameras back.
+         /// </summary>
+         private List<CameraViewControl> GetShownControls()
+         {
+             var top = GetTopNode();
+             var views = top.GetAllViews().ToList();
+             var removedViews = top.createdControls.Keys.Where(v => !views.Contains(v)).ToList();
+             foreach (var removedView in removedViews)
+                 top.createdControls.Remove(removedView);
+             return top.createdControls.Values.SelectMany(controls => controls).ToList();
+         }
+
+         /// <summary>
+         /// Follows FolderNode upwards. A node that is not a folder is its own topmost node.
+         /// </summary>
+         private ViewsNode GetTopNode()
+         {
+             var top = this;
+             for (var folder = FolderNode as ViewsNode; folder != null; folder = folder.FolderNode as ViewsNode)
+                 top = folder;
+             return top;
+         }
+
+         /// <summary>
+         /// Returns the views of this node and of all folders below it.
+         /// </summary>
+         private IEnumerable<ViewNode> GetAllViews()
+         {
+             var folders = ChildrenAndFolders.OfType<ViewsNode>();
+             return ChildrenAndFolders.OfType<ViewNode>().Concat(folders.SelectMany(f => f.GetAllViews()));
+         }
+
+         /// <summary>
          /// The folder points back here through FolderNode and shares this node's MasterParent,
          /// whereas new views use this node itself as MasterParent.
          /// </summary>
